Running a console line again means typing it in full, which is tedious on a touch keyboard when trying one command repeatedly. Let "!!" repeat the last line entered, and let "!" followed by some text repeat the latest entered line that begins with that text, ignoring case. The echo should show the line that really runs, and a recall that matches nothing should give an error. Remember the last 20 distinct lines that name a known command. Lines run from inside another command, such as a batch, should neither be remembered nor treated as recalls. Registered commands starting with "!" must keep working.

ProcessCommand is the one door through which every line passes: the header comment says so for typed lines, the virtual keyboard and exec batches alike. It trims the text into commandLine, echoes it, splits it and looks up the first word. Nothing on that path keeps the line for later use as input. The echo does go to the log, but as rich text in a list that is trimmed from the front, so it is something to read and not something to run again.

The need is most obvious on a phone. Somebody tuning a value enters nearly the same line many times, and each attempt costs a full round on the on-screen keyboard. Arrow keys would be the usual answer on a desktop, but they do not help with a touch keyboard, and they would need changes in whatever draws the input field. A recall that is itself a short line works for every source of input, because it needs only ProcessCommand.

I could try to recover earlier lines from the log by stripping the colour tags from the echoes. I reject that. The log mixes echoes with command output, its entries disappear as output scrolls, and its markup is meant for display. A separate small list of plain lines is simpler, and its lifetime does not depend on how talkative a command is. I make it static, like the command table beside it, since ProcessCommand is static too.

The syntax is the familiar shell one. "!!" gives the newest remembered line, and "!" plus text gives the newest line starting with that text. I compare without regard to case because command names are lowercased before lookup, so "!FPS" ought to find "fps 1". The comparison is ordinal, which keeps the result independent of the device's language settings.

Take a player who enters "resolution 0.75" and then "!!". Under the present lines "!!" is trimmed, echoed as it stands, split into the single word "!!", and looked up under that key. With no such command registered it falls to the else branch. Under the new lines isRecall accepts it, findEnteredCommand returns "resolution 0.75", and both command and commandLine take that value before the echo. The log shows "> resolution 0.75", and the command receives the single argument "0.75".

For the prefix form, suppose "fps 1" and then "resolution 0.75" have been entered, and the player types "!FP". The search text is "FP". The loop starts at the newest entry, "resolution 0.75", which does not begin with it, and moves on to "fps 1", which does. That line is echoed and run. Remembering it again moves it to the newest place, so a following "!!" repeats "fps 1" rather than the resolution line.

Batches are the dangerous case. If a batch line reading "!!" were expanded, the newest entry would be the very exec line that started the batch, and it would launch itself again without end. Filling the list with batch lines would also push out what the player typed. So I count running commands in commandDepth and apply both recall and remembering only at depth zero. This relies on exec calling ProcessCommand while its own command is still running, which is probably so but worth checking; lines sent from a later frame would count as entered.

The counter has to survive a command that throws. If it stayed at one after an exception, recall would silently stop working for the rest of the session. A try with finally restores it and still lets the exception travel to the caller as it does now. I remember the line before the command runs, so a line that fails with an exception can also be repeated once its cause is dealt with.

Only lines whose first word is in the command table are remembered. A typo therefore neither takes up a place nor becomes what "!!" repeats. The cap is 20 lines, and an identical line entered again replaces its older copy, so trying one value ten times does not crowd out everything else. Identical here means exact text after trimming: "fps 1" and "FPS 1" are two entries, which is harmless.

When nothing matches, including when the list is still empty, the typed text is echoed, an error says that no earlier command matches, and commandLine is cleared before returning. A lone "!" is too short to be a recall and goes through the ordinary lookup as before. A registered command whose own name starts with "!" also keeps its meaning, because isRecall checks the table for the first word before claiming the line. Otherwise a caller's registration could stop working unnoticed.

Existing callers are otherwise undisturbed. Other code in the program, tests included, calls ProcessCommand with one string, and that signature stays. A line that does not begin with "!" has the same echo, split and arguments as today; the only extra effect is that it may be remembered. One limit is that the new syntax is described only in comments here; the help text probably belongs to the help command and can mention it separately.

Tests should register a small command that records its arguments, run it with one value, send "!!" and expect a second call with the same arguments. Another should enter two different commands and recall the older by an upper-case prefix. A command that calls ProcessCommand with "!!" from inside itself should not be started again, and its inner lines should not become the newest entry. A throwing command followed by "!!" pins the finally, and a command registered under a name such as "!x" pins the priority rule. Since the list is static, each test should enter its own lines first rather than assume an empty start.

@@ -3,7 +3,8 @@
  * registers the built-in commands in a static name-to-command dictionary and pre-fills the static
  * log. ProcessCommand handles every line, whether it is typed, comes from the virtual keyboard or
  * comes from an exec batch: it echoes the line, splits it on spaces and passes the remaining words
- * to the matching command. Commands answer through write, writeError and writeWarning, which
+ * to the matching command. An entered "!!" or "!text" is first replaced by an earlier entered
+ * line. Commands answer through write, writeError and writeWarning, which
  * append rich-text lines to a log trimmed from the front. Update samples fps each frame and, only
  * while showConsole is set, polls the touch keyboard.
  */
@@ -34,6 +35,17 @@
 		/// registration and removal.
 		/// </summary>
 		private static Dictionary<string, SolderaConsoleCommand> commands = new Dictionary<string, SolderaConsoleCommand>();
+		/// <summary>
+		/// Distinct entered lines that named a known command, oldest first. "!!" and "!text" recall
+		/// from here.
+		/// </summary>
+		private static List<string> enteredCommands = new List<string>();
+		private const int maxEnteredCommands = 20;
+		/// <summary>
+		/// Number of commands running right now. Above zero, a line comes from inside another
+		/// command, such as an exec batch, and was not entered by the player.
+		/// </summary>
+		private static int commandDepth = 0;
 		public static bool showConsole = false;
 		
 		public bool showConsoleGuiButton = true;
@@ -117,12 +129,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs one console line. "!!" repeats the last entered line, and "!text" repeats the latest
+		/// entered line that begins with text.
+		/// </summary>
+		/// <param name="command">the line to run</param>
 		public static void ProcessCommand(string command)
 		{
 			commandLine = command.Trim();
 			if (commandLine == string.Empty)
 			{
 				return;
+			}
+			
+			// Inside a batch "!!" would recall the exec line that started it, and never end.
+			if (commandDepth == 0 && isRecall(commandLine))
+			{
+				string recalled = findEnteredCommand(commandLine);
+				if (recalled == null)
+				{
+					write("<b><color=yellow>> " + command + "</color></b>");
+					writeError("No earlier command matches: " + commandLine);
+					commandLine = string.Empty;
+					return;
+				}
+				
+				// The echo below shows the line that really runs.
+				command = recalled;
+				commandLine = recalled;
 			}
 			
 			//Add text to log
@@ -138,7 +172,21 @@
 				// argument "0.75", and a bare name yields an empty array.
 				string[] arguments = new string[splitCommand.Length - 1];
 				Array.Copy(splitCommand, 1, arguments, 0, arguments.Length);
-				commands[splitCommand[0].ToLower()].command(arguments);
+				
+				if (commandDepth == 0)
+				{
+					rememberCommand(commandLine);
+				}
+				
+				++commandDepth;
+				try
+				{
+					commands[splitCommand[0].ToLower()].command(arguments);
+				}
+				finally
+				{
+					--commandDepth;
+				}
 			}
 			else
 			{
@@ -176,6 +224,40 @@
 		}
 		
 		#endregion
+		
+		private static bool isRecall(string line)
+		{
+			// A registered command whose own name begins with "!" comes before the recall.
+			return line.Length > 1 && line[0] == '!' && !commands.ContainsKey(line.Split(' ')[0].ToLower());
+		}
+		
+		private static string findEnteredCommand(string recall)
+		{
+			// "!!" matches any line, so it finds the newest one.
+			bool newest = recall == "!!";
+			string start = recall.Substring(1);
+			for (int i = enteredCommands.Count - 1; i >= 0; --i)
+			{
+				if (newest || enteredCommands[i].StartsWith(start, StringComparison.OrdinalIgnoreCase))
+				{
+					return enteredCommands[i];
+				}
+			}
+			
+			return null;
+		}
+		
+		private static void rememberCommand(string line)
+		{
+			// A line entered again moves to the newest place and does not take a second one.
+			enteredCommands.Remove(line);
+			if (enteredCommands.Count == maxEnteredCommands)
+			{
+				enteredCommands.RemoveAt(0);
+			}
+			
+			enteredCommands.Add(line);
+		}
 		
 		private Vector3 screenToGui(Vector3 position)
 		{
